The icon converter always asks for 16-pixel images unless each binding passes a ConverterParameter. A converter declared once in XAML resources for larger icons forces that parameter onto every binding. The converter instance should carry its own default size, settable in XAML as DefaultIconSize.

Today `Convert` sets `iconSize` to a literal 16 when `parameter` is null. Otherwise it parses the string parameter as a double and truncates it. The size then goes to both `SupportResourceUtil.GetIcon` and `SupportResourceUtil.GetBitmap` as a square `System.Drawing.Size`. The converter already has one XAML-settable option, `PicType`, so it is meant to be declared as a resource and configured there. The fallback size, though, can only be changed by repeating a parameter on every binding. A resource declared for a toolbar of 32-pixel buttons has no way to say so once.

I am adding a `DefaultIconSize` property next to `PicType` and using it in place of the literal 16. An explicit parameter still wins, so existing bindings behave exactly as before. I considered widening the parameter syntax instead, but that still puts the value on each binding, which is the awkwardness I want to remove. The property is backed by a field initialised to 16 rather than an auto-property initialiser. This matches the plain style of the file and keeps the unset default identical to today.

A size of zero or below makes no sense for a square icon request, so the setter throws `ArgumentOutOfRangeException`. That way a bad XAML value fails when the resource is loaded, not later inside the resource lookup. The existing comment above `iconSize` says the size is 16 with no parameter. It has to say instead that the default comes from the new property.

Some examples:
- Parameter null, property unset: the size is 16, as now.
- Parameter null, `DefaultIconSize` set to 32: the size is 32, where today it is 16.
- Parameter "24.9" with `DefaultIconSize` 32: the size is 24 in both versions.

A test should pin down these three cases, plus the exception for a value of 0.

@@ -28,8 +28,8 @@
             string name = value as string;
             // The parameter, when given, must be a string; it is parsed as a double in the current
             // culture and truncated. For example, "24.9" gives 24. With no parameter the size is
-            // 16.
-            int iconSize = (parameter == null) ? 16 : (int)Double.Parse((string)parameter);
+            // DefaultIconSize, which is 16 unless set.
+            int iconSize = (parameter == null) ? DefaultIconSize : (int)Double.Parse((string)parameter);
 
             if (string.IsNullOrEmpty(name))
             {
@@ -73,6 +73,24 @@
 
         public PictureType PicType { get; set; }
 
+        private int defaultIconSize = 16;
+
+        /// <summary>
+        ///     Size in pixels used when no converter parameter is given. Defaults to 16.
+        /// </summary>
+        public int DefaultIconSize
+        {
+            get { return defaultIconSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultIconSize = value;
+            }
+        }
+
         /// <summary>
         ///     Converts a value.
         /// </summary>
